On polar charts, the space reserved around the circle for category labels comes out too small. Each label's margin is worked out from the circle's size at that moment, but reserving it shrinks the circle, so labels handled earlier may no longer fit. The final margins should suit the final circle, whatever the category order. Charts whose labels cannot fit at all should keep today's layout.

ComputeLayout walks the categories once and raises the margins as it goes. The need of each label depends on GetRadius(): the bottom margin, for instance, is num minus the slack R+cos·R. The radius is half the smaller plot side, and the plot is probably what the margins leave of the chart area, so every margin that grows along that smaller side makes R smaller. A smaller R means less slack, which means the labels already passed, and even the label that has just raised the margin, now need more than they were given. Nothing goes back to check, and the result also depends on the order of the categories.

Take a chart 110 high with num at 30, three categories at 0, 120 and 240 degrees, and labels narrow enough that height sets the radius. R starts at 40. At 120 degrees the need is 30 - 20 = 10, which brings R to 35. At 240 degrees it is 30 - 17.5 = 12.5, which brings R to 33.75. The present code stops there, although at 33.75 both lower labels need 13.125. Repeating the walk gives a bottom margin of about 13.28, then about 13.33 with R near 33.33, where need and margin agree. The gap is small here, but a wide side label that takes a lot off the radius should leave a larger one.

I repeat the same walk until the radius stops moving, rather than solving for the margins directly. The need has a different form for top and bottom labels, side labels and the vertical slack, all joined by Math.Max, so a closed solution would have to cover every combination. Since Math.Max never lowers a margin, repeated walks only grow them, and a chart whose first walk already fits keeps its margins. The walk moves into its own method, and label widths are measured once beforehand, because creating a label takes formats and the render context but no margin, and measuring text on every walk would be wasteful.

Repeating has one danger. A top label wider than the chart overhangs on both sides however small the circle gets, so each walk would shrink it further without ever settling. I therefore limit the extra walks to 20 and count the layout as settled only when the radius is still positive and has dropped by less than 0.1. Otherwise the left, right and bottom margins from the first walk are restored, which is exactly today's result. AdjustMargins still runs once, after the margins are final.

The constructor stays as it is, so the code that creates the renderer for a chart layout is unaffected. Tests should pin down the 110-high example, the same chart with its categories reversed giving nearly equal margins, a chart with short labels whose margins do not change, and an oversized top label that keeps its current margins.

@@ -195,12 +195,43 @@
 		float num = labelOffset + labelSpacing;
 		topMargin = num;
 		ChartSeries[] array = categoryAxis.GetItems();
-		foreach (ChartSeries item in array)
-		{
-			float num2 = (item.GetValue() - categoryAxis.GetMinimum()) * GetAngleStep();
+		// Label widths do not depend on the margins, so each label is measured only once.
+		float[] widths = new float[array.Length];
+		for (int i = 0; i < array.Length; i++)
+		{
+			ChartLabel label = array[i].CreateLabel(renderContext.GetGraphics(), categoryAxis.GetTextFormat(), categoryAxis.GetLineFormat(), renderContext);
+			widths[i] = label.GetBounds().Width + labelSpacing;
+		}
+		ReserveLabelMargins(array, widths, num);
+		float left = leftMargin;
+		float right = rightMargin;
+		float bottom = bottomMargin;
+		bool settled = false;
+		// Larger margins shrink the radius, and a smaller radius leaves less slack for the labels,
+		// so the margins are worked out again until the radius stops moving.
+		for (int i = 0; i < 20 && !settled; i++)
+		{
+			float radius = GetRadius();
+			ReserveLabelMargins(array, widths, num);
+			settled = GetRadius() > 0f && radius - GetRadius() < 0.1f;
+		}
+		if (!settled)
+		{
+			// The labels do not fit at any radius, so the margins of the first pass are kept.
+			leftMargin = left;
+			rightMargin = right;
+			bottomMargin = bottom;
+		}
+		AdjustMargins();
+	}
+
+	private void ReserveLabelMargins(ChartSeries[] items, float[] widths, float num)
+	{
+		for (int i = 0; i < items.Length; i++)
+		{
+			float num2 = (items[i].GetValue() - categoryAxis.GetMinimum()) * GetAngleStep();
 			double rad = ColorMath.ToRadians(num2);
-			ChartLabel label = item.CreateLabel(renderContext.GetGraphics(), categoryAxis.GetTextFormat(), categoryAxis.GetLineFormat(), renderContext);
-			float num3 = label.GetBounds().Width + labelSpacing;
+			float num3 = widths[i];
 			// Labels at the top or bottom overhang by half their width on both sides, so only the
 			// part beyond the radius needs margin.
 			if (num2 == 0f || num2 == 180f)
@@ -225,7 +256,6 @@
 			float num5 = num - (GetRadius() + (float)Math.Cos(rad) * GetRadius());
 			bottomMargin = Math.Max(bottomMargin, num5);
 		}
-		AdjustMargins();
 	}
 
 	private void AdjustMargins()
